Filling the header fields from a data row does more work per control than it needs to. The same column name is looked up several times for one field, number-typed date values are turned into text repeatedly, and a plain field whose column is absent costs a thrown exception. Make this fill cheaper, because it runs for every header control, while every field shows exactly what it shows today.

For a date control the present code asks Ctrl_DataRow for DataName three times and resolves the resulting name against the row's table three times: once in Contains, once to read the value, and once to get the type. It then builds a lower-cased type name just to ask whether the column is a datetime. The default branch has the same habit on a smaller scale: it finds the column by name to learn its type, then finds it by name again to read the value. All of this is repeated for each control in M_CtrlList, although neither the name nor the column changes between those steps.

The missing column in the default branch is the more wasteful case. Columns[...] returns null there, reading DataType on it throws, and the exception is swallowed so that the control is skipped. The outcome is right, but throwing is an expensive way to say "nothing to show", and a row that lacks several header columns pays for it once per control. Testing the column for null and breaking out of the switch section gives the same skip without the throw.

I resolve the DataColumn once per control and use it for the presence test, the type and the value. A table of columns kept between calls would save still more, but it would have to be dropped whenever a row from a different table arrives, and the lookup per control is cheap once it happens only once. I compare DataType with typeof(DateTime) directly, which needs no string. I keep the typeName comparison in the default branch, since the type's name is already at hand and the set of four numeric types must stay as it is.

Take an Int32 date column holding 20240315. Today value.ToString() runs four times, once for the length and three times for the substrings, and the value becomes 15 March 2024. With the text held in one local it runs once there and yields the same date. For 202403 the present lines make four conversions, two of them for length tests, and the new ones make one, still giving 1 March 2024. The four-character case must go on converting value itself rather than its text: a Double of 20.5 is four characters long and converts to 20 as a number, whereas its text would fail to convert.

One corner differs inside but not in effect. If a table has two columns whose names differ only in case and DataName matches neither exactly, Contains answers false while the indexer throws; the inner catch absorbs that, so the field is still left alone. A test should pin down eight-, six- and four-character dates from both text and integer columns, a real datetime column, a DBNull, a Double and a string in the default branch, and an absent column in each branch leaving both ShowText and the field untouched.

@@ -48,25 +48,27 @@
                                 {
                                     // If the column is not in the table, the field keeps its
                                     // current text.
-                                    if (row.Table.Columns.Contains(M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()))
-                                    {
-                                        Object value = row[M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()];
-                                        if (row.Table.Columns[M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()].DataType.Name.ToString().ToLower()!="datetime")//用YYYYMMDD转日期时间型 返回yyyymmdd格式
+                                    DataColumn column = row.Table.Columns[M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()];
+                                    if (column != null)
+                                    {
+                                        Object value = row[column];
+                                        if (column.DataType != typeof(DateTime))//用YYYYMMDD转日期时间型 返回yyyymmdd格式
                                         {
                                             // Worked cases: "20240315" becomes 15 March 2024,
                                             // "202403" becomes the first of that month, and "2024"
                                             // becomes 1 January 2024. Digits that form no valid
                                             // date, such as month 13, throw. The inner catch then
                                             // leaves the field unchanged.
-                                            if (value.ToString().Length == 8)
+                                            string valueText = value.ToString();
+                                            if (valueText.Length == 8)
                                             {
-                                                value = new DateTime(Convert.ToInt32(value.ToString().Substring(0, 4)), Convert.ToInt32(value.ToString().Substring(4, 2)), Convert.ToInt32(value.ToString().Substring(6, 2)));
+                                                value = new DateTime(Convert.ToInt32(valueText.Substring(0, 4)), Convert.ToInt32(valueText.Substring(4, 2)), Convert.ToInt32(valueText.Substring(6, 2)));
                                             }
-                                            else if (value.ToString().Length == 6)
+                                            else if (valueText.Length == 6)
                                             {
-                                                value = new DateTime(Convert.ToInt32(value.ToString().Substring(0, 4)), Convert.ToInt32(value.ToString().Substring(4, 2)), 1);
+                                                value = new DateTime(Convert.ToInt32(valueText.Substring(0, 4)), Convert.ToInt32(valueText.Substring(4, 2)), 1);
                                             }
-                                            else if (value.ToString().Length == 4)
+                                            else if (valueText.Length == 4)
                                             {
                                                 value = new DateTime(Convert.ToInt32(value), 1, 1);
                                             }
@@ -114,14 +116,19 @@
                                 try
                                 {
                                     // For an unknown column name Columns[...] returns null. The
-                                    // resulting exception is swallowed and the control is skipped.
-                                    string typeName = row.Table.Columns[M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()].DataType.Name;
+                                    // control is then skipped without the cost of an exception.
+                                    DataColumn column = row.Table.Columns[M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()];
+                                    if (column == null)
+                                    {
+                                        break;
+                                    }
+                                    string typeName = column.DataType.Name;
                                     // Only these four types go through DecmailToString. Other
                                     // numeric types, such as Decimal or Int64, take the plain
                                     // ToString branch.
                                     if (typeName == "Double" || typeName == "Single" || typeName == "Int32" || typeName == "Int16")//用于款项型2位小数显示模式
                                     {
-                                        M_CtrlList[i].ShowText = global::FentaRix.Global_Variables.FunctionSet.DecmailToString(row[M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()].ToString());
+                                        M_CtrlList[i].ShowText = global::FentaRix.Global_Variables.FunctionSet.DecmailToString(row[column].ToString());
                                         if (((EditText)M_CtrlList[i].CtrlName).Text != M_CtrlList[i].ShowText)
                                         {
                                             ((EditText)M_CtrlList[i].CtrlName).Text = M_CtrlList[i].ShowText;
@@ -129,7 +136,7 @@
                                     }
                                     else
                                     {
-                                        M_CtrlList[i].ShowText = row[M_CtrlList[i].Ctrl_DataRow["DataName"].ToString()].ToString();
+                                        M_CtrlList[i].ShowText = row[column].ToString();
                                         if (((EditText)M_CtrlList[i].CtrlName).Text != M_CtrlList[i].ShowText)
                                         {
                                             ((EditText)M_CtrlList[i].CtrlName).Text = M_CtrlList[i].ShowText;
